A record built from a Leshoz30102012 can contradict itself. Its Year comes from the clock of the machine running the migration, while AloId and TerId are looked up for whatever year the database server thinks it is. Around New Year, or with a wrong clock, the record claims one year and carries ids from another. Year and both ids should always belong to the same year, with the server's current year as the default. It should also be possible to build a record for a year the caller chooses, so a migration can be run for a year other than the current one. Existing two-argument construction must keep compiling.

The constructor works with two notions of "this year". Year is set from DateTime.Now.Year, which is the local clock of the process. The AloId and TerId queries both end in Year=Year(getdate()), which SQL Server evaluates on its own clock. The comment above the Year assignment already admits that the two can differ, yet nothing brings them together, and the resulting object gives no sign that it has happened.

Take a local clock at 31 December 2012 and a server already at 1 January 2013, with cod_avia "12" and ter "05". Under the present lines Year becomes 2012, while both lookups search the 2013 rows of ALO and Ter. The record then says 2012 and holds ids that belong to 2013, or empty strings if the 2013 rows are not there yet. There is a narrower window too: each query evaluates getdate() for itself, so two lookups on either side of midnight can even disagree with each other.

The cause is that the year is never a value the constructor holds; it is worked out afresh in three places. So I want the year decided once, before anything is assigned, and then used for the property and for both filters. Once it is an ordinary value, letting a caller supply it costs almost nothing, and that covers the second need: today no argument can make this class produce a record for any year but the current one.

For the default I take the server's year and not the local one. The smaller fix would be to put DateTime.Now.Year into the two queries, but that would move the lookups to a different set of rows whenever the clocks disagree. Keeping the server as the authority means the ids are resolved against the same year as now, and only the Year property changes its source. That is the one result an existing caller can notice, and only when the two clocks fall in different years.

In code, the two-argument constructor stays and chains to a new one that also takes a short year, passing the result of select Year(getdate()) converted with Convert.ToInt16. The three-argument constructor does all the copying and the lookups. With the example above, the two-argument form gives Year 2013 and queries ending in Year=2013. Passing 2012 explicitly gives Year 2012 and select AloId from ALO where alo_bzo='12' and Year=2012, with the matching filter on Ter.

Since both queries need the same new filter, I put them through one private helper that takes the table, the id column, the code column, the code and the year. Two separately written strings would leave room for one of them to drift back to its own idea of the year. The names passed in are literals from this class, and the doubling of single quotes in the code is kept, so a ter of "a'b" is still searched as 'a''b'. The helper also keeps the substitution of an empty string for a null code, which the Ter lookup relies on.

The fine distinctions around missing values should survive. An empty or null cod_avia still leaves AloId null and issues no ALO query. A cod_avia with no match still gives an empty string, because the result goes through Convert.ToString as before. The Ter lookup still runs every time, even for a null ter. An explicit year without reference rows behaves like any other missing match: the ids come back empty and nothing is thrown, which I think is right, since that is how an unmatched code is treated today.

The price is one more small query per record in the two-argument form. I accept that over remembering the year in a static field, which would go stale in a process running past midnight and would tie together providers pointing at different servers. A migration that converts many records can settle the year once and hand it to the longer constructor, which never asks the server for it. The descriptive comment at the top has to change as well, because it speaks only of the server's current year.

A test needs only a stub provider that records the SQL and answers the year query with a year different from the local one, say 2031. It should pin that Year is 2031 and that both lookups filter on Year=2031. A second case passes 2012 and checks that no year query is sent and that both filters say 2012. A third leaves cod_avia null and checks that AloId is null while the Ter query still goes out.

@@ -1,7 +1,8 @@
 /*
- * Builds a current-year record from a Leshoz30102012. It copies act, Rn and the other shared
- * fields, and resolves cod_avia and ter to AloId and TerId with lookups filtered on the database
- * server's current year. Results pass through Convert.ToString, so a null or DBNull lookup gives
+ * Builds a record for one year from a Leshoz30102012. The year is the database server's current
+ * one unless the caller names another. act, Rn and the other shared fields are copied, and
+ * cod_avia and ter are resolved to AloId and TerId with lookups filtered on that same year.
+ * Lookup results pass through Convert.ToString, so a null or DBNull lookup gives
  * an empty string rather than null.
  */
 using System;
@@ -16,10 +17,17 @@
         public Leshoz30012013()
         { }
         /// <summary>
-        /// DateModify isn't assigned here, so it keeps default(DateTime), which is
-        /// DateTime.MinValue.
+        /// Builds the record for the database server's current year.
         /// </summary>
         public Leshoz30012013(Leshoz30102012 l, ITransformationProvider db)
+            : this(l, db, GetServerYear(db))
+        { }
+        /// <summary>
+        /// Builds the record for the given year: Year is set to it, and AloId and TerId are looked
+        /// up among the rows of that year. DateModify isn't assigned here, so it keeps
+        /// default(DateTime), which is DateTime.MinValue.
+        /// </summary>
+        public Leshoz30012013(Leshoz30102012 l, ITransformationProvider db, short year)
         {
             act = l.act;
             cod_leshoz = l.cod_leshoz;
@@ -30,17 +38,33 @@
             name_lesh = l.name_lesh;
             Prinad = l.Prinad;
             Rn = l.Rn;
-            // Year follows the local clock, while both lookups below use the server's getdate(),
-            // so the two can differ when the clocks fall in different years.
-            Year = (short)DateTime.Now.Year;
+            // Both lookups below filter on this same year.
+            Year = year;
             zon_kod = l.zon_kod;
             // An empty or null cod_avia leaves AloId null without a query.
             if (!string.IsNullOrEmpty(l.cod_avia))
-                AloId = Convert.ToString(db.ExecuteScalar(string.Format("select AloId from ALO where alo_bzo='{0}' and Year=Year(getdate())", l.cod_avia.Replace("'", "''"))));
+                AloId = FindId(db, "ALO", "AloId", "alo_bzo", l.cod_avia, year);
             else AloId = null;
             // This lookup always runs. A null ter is searched as an empty string, and a missing
             // match leaves TerId empty.
-            TerId = Convert.ToString(db.ExecuteScalar(string.Format("select TerId from Ter where ter='{0}' and Year=Year(getdate())", (l.ter ?? string.Empty).Replace("'", "''"))));
+            TerId = FindId(db, "Ter", "TerId", "ter", l.ter, year);
+        }
+        /// <summary>
+        /// The current year by the database server's clock.
+        /// </summary>
+        private static short GetServerYear(ITransformationProvider db)
+        {
+            return Convert.ToInt16(db.ExecuteScalar("select Year(getdate())"));
+        }
+        /// <summary>
+        /// Finds the id stored for a code among a reference table's rows of one year. A null code
+        /// is searched as an empty string, and a missing match gives an empty string.
+        /// </summary>
+        private static string FindId(ITransformationProvider db, string table, string idColumn, string codeColumn, string code, short year)
+        {
+            string sql = string.Format("select {0} from {1} where {2}='{3}' and Year={4}",
+                idColumn, table, codeColumn, (code ?? string.Empty).Replace("'", "''"), year);
+            return Convert.ToString(db.ExecuteScalar(sql));
         }
         [System.Runtime.Serialization.DataMember]
         public string cod_leshoz { get; set; }
